The troll's hunting net is always thrown at the spot where its target stands at the moment of release. The net then travels at a finite speed, so a target that simply keeps walking has already left that spot when the net gets there. Please give designers a per-troll setting for how strongly the throw anticipates the target's movement, from not at all up to the full flight time. Trolls that leave it alone must throw exactly as they do today, and anticipating must not push a throw past the net's maximum distance.

The net attack runs on two animation events. The start event creates the net on the troll's bone, passing a bullet speed among its parameters, and the later event releases it by calling DetachFromParentBone with Target.Position. That argument is a snapshot taken at release. Nothing in it accounts for the time the net spends in the air, so against a steadily moving target the aim is wrong by the target's speed multiplied by the flight time.

To anticipate movement I need a velocity. I don't want to assume the target exposes one, and the two events already give me a natural measuring window: I can note the target's position and the time when the net appears, then compare with its position at release. That yields an average velocity over the wind-up. Sampling in the per-frame cooldown update would give a fresher value, but it would track a target all the time for an attack that happens rarely, and a single frame's movement is noisier than the whole wind-up.

Flight time is the distance to the target at release divided by HuntingNetBulletSpeed. I read that stat as units per second, which its name and use suggest but which should be checked against the net effect. The estimate is one step only, since it uses the distance to the present position and not to the predicted one. Solving the intercept exactly would mean a quadratic with its own failure cases, and a net with an immobilize radius probably forgives the small difference.

The setting is a public float limited to the range 0 to 1 in the inspector, and it defaults to 0. At 0 the aim helper returns the target's position straight away, so existing trolls keep their present throw. The miniboss controller derives from this class, so it gains the same setting without any work of its own, and the constructor of the net's parameters is called just as before.

Take a troll at (0, 0, 0) and a target that is at (4, 1, 0) when the net appears and at (4, 3, 0) half a second later at release, with a bullet speed of 10. Today the net goes to (4, 3, 0). With the setting at 1, the velocity is (0, 4, 0), the distance is 5 and the flight time is 0.5 seconds, so the net goes to (4, 5, 0). With the setting at 0.5 it goes to (4, 4, 0).

Leading can stretch a throw, so it needs a limit. If the maximum distance in that example were 6, the point (4, 5, 0) would lie about 6.4 away, and the aim is pulled back along the same direction to roughly (3.75, 4.69, 0). A plain clamp to the maximum would have a side effect, though: a target that has already walked out of range by release would get a shorter throw than it does now. So the limit is the larger of the maximum distance and the current distance, which means the prediction never extends a throw beyond range but also never cuts short one that would have reached the target's position.

The measurement is meaningless in a few cases, and there I fall back to the target's current position. If the troll switches target during the wind-up, the two samples belong to different units and their difference would look like a huge velocity, so I remember which target was measured and compare. No elapsed time or a bullet speed of zero would mean a division by zero. The samples need no clearing after a throw or an interruption, because they are rewritten in the same branch that creates each net, and a release needs a net in hand.

A test should pin down that a setting of 0 gives exactly the target's position, that a stationary target within range gets the same aim at any setting, the two worked values above, the limited case, and a target switch between the two events. The existing comment at the release says the net is aimed at the target's position at this moment, which stops being true in general, so it has to change along with the behaviour.

@@ -5,7 +5,8 @@
  * power hit end the check by returning true, while the net only starts an animation and then falls
  * through to the base check. Animation events wired in Awake finish the power hit and the net, and
  * those events spawn the effects. Hits and knockbacks cancel a charging power hit or a held net,
- * except that a mini boss busy with either ignores them.
+ * except that a mini boss busy with either ignores them. The target's movement between the two net
+ * events can be used to throw the net ahead of it.
  */
 using Gameplay.Scripts.Bubbles;
 using UnityBone;
@@ -39,6 +40,18 @@
     /// until it is thrown or cancelled.
     /// </summary>
     private TrollHuntingNetBulletEffect HuntingNetEffect;
+    /// <summary>
+    /// How far ahead of a moving target the net is aimed: 0 aims at its position at the moment of
+    /// the throw, 1 at where it would be after the net's whole flight time.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float HuntingNetLeadFactor = 0f;
+    /// <summary>
+    /// The target, its position and the time, all taken when the net appears in the troll's hand.
+    /// </summary>
+    private UnityEngine.Object huntingNetAimTarget;
+    private Vector3 huntingNetAimStartPosition;
+    private float huntingNetAimStartTime;
 
     private TrollStats trollStats
     {
@@ -278,19 +291,46 @@
         // throw.
         if (Target)
         {
+            huntingNetAimTarget = Target;
+            huntingNetAimStartPosition = Target.Position;
+            huntingNetAimStartTime = Time.timeSinceLevelLoad;
+
             var bone = BoneManager[TrollAnimator.HuntingNetAttachBone];
             HuntingNetEffect = (TrollHuntingNetBulletEffect)EffectsManager.PlayEffect(TrollEffects.HuntingNet, Position, new TrollHuntingNetBulletEffect.TrollHuntingNetBulletEffectParameters
                 (this, bone, trollStats.HuntingNetBulletSpeed, trollStats.HuntingNetImmobilizeRadius, trollStats.HuntingNetImmobilizeDuration));
         }
     }
 
+    /// <summary>
+    /// Returns the point to throw the net at, led by HuntingNetLeadFactor. Needs a target.
+    /// </summary>
+    private Vector3 GetHuntingNetAimPosition()
+    {
+        Vector3 targetPosition = Target.Position;
+        var trackedTime = Time.timeSinceLevelLoad - huntingNetAimStartTime;
+        // Without a usable measurement of this same target, aim at where it is now.
+        if (HuntingNetLeadFactor <= 0f || huntingNetAimTarget != Target
+            || trackedTime <= 0f || trollStats.HuntingNetBulletSpeed <= 0f)
+            return targetPosition;
+
+        Vector3 ownPosition = Position;
+        var distance = (targetPosition - ownPosition).magnitude;
+        var targetVelocity = (targetPosition - huntingNetAimStartPosition) / trackedTime;
+        var flightTime = distance / trollStats.HuntingNetBulletSpeed;
+        var aimOffset = targetPosition + targetVelocity * (flightTime * HuntingNetLeadFactor) - ownPosition;
+        // Leading never stretches the throw past the maximum distance, but a target that is
+        // already farther away can still be reached.
+        var maxDistance = Mathf.Max(trollStats.HuntingNetMaxDistance, distance);
+        return ownPosition + Vector3.ClampMagnitude(aimOffset, maxDistance);
+    }
+
     protected void AnimEventOnSpecialAttack3()
     {
         if (Target && HuntingNetEffect)
         {
-            // The net is aimed at the target's position at this moment. Clearing the reference
-            // means a later interruption cannot cancel a net that is already in flight.
-            HuntingNetEffect.DetachFromParentBone(Target.Position);
+            // The aim point is fixed at this moment. Clearing the reference means a later
+            // interruption cannot cancel a net that is already in flight.
+            HuntingNetEffect.DetachFromParentBone(GetHuntingNetAimPosition());
             HuntingNetEffect = null;
         }
     }
